Give users a way out of the PIN confirmation step when the first PIN was the mistyped one. Today every mismatch shows the same alert and clears the entry, so someone who slipped while choosing the PIN can repeat the intended digits forever and never match. Nothing leads them back to choose again unless they think of going back themselves. After three mismatches in a row, closing the alert should return the user to the page beneath. The first two mismatches, a matching PIN and the alert text should stay as they are.

The confirmation step compares the entry with page.FirstPin and knows two outcomes. A match returns the task from TransactionUtil.ExecuteRegister. A mismatch sets valid to false and queues an alert on the main thread, after which the entry is cleared and the waiting sign is switched off. The user is then exactly where they were before, with the same FirstPin to hit.

That is right when the slip is in the second entry. When the slip is in the first one, the loop never ends. The user types what they believe the PIN is, is told it is wrong, and gets an empty entry again. Nothing keeps track of how often this has happened, so the step cannot tell a single slip from a first PIN that the user does not know.

The remedy is to count consecutive mismatches and, on the third, leave the page once the alert is closed. Three leaves room for an ordinary slip or two and is still short enough not to wear anyone out. The class already has the way out: OnBackNaviagePage removes the page from the navigation stack so that the one beneath shows again. RegisterSetPinCallback attaches this callback, so the page beneath is probably the one where the PIN was chosen. I reuse that method, so both ways of leaving behave alike. Offering a choice in the alert would be gentler, but it needs new button texts, and the alert here only uses RegisterResources.OK. Inventing resource strings belongs in a separate piece of work, so the existing message stays and the return simply follows it.

Take a first PIN stored as "135790" when the user meant "135780". Under the present lines, entering "135780" three times gives false three times, each with the alert and a cleared entry, and a fourth or tenth try does the same. Under the new lines the first two tries behave identically. The third also returns false and shows the same alert, then clears the entry, switches the waiting sign off and removes the page. If instead the user enters "135780" once and then "135790", the second entry matches, the count goes back to zero and ExecuteRegister runs as it does now.

The count has to mean mismatches in a row, so a match resets it before the register task is returned. If that registration does not succeed and the user remains on the page, earlier slips should not count against them. Leaving through OnBackNaviagePage resets it as well. RegisterSetPinCallback constructs a new RegisterConfirmPinCallback when it sets the callback, so a fresh visit probably starts at zero anyway, but the class should not depend on that. An empty entry reaches neither branch, so it neither raises nor resets the count.

Timing deserves care. The alert runs later than the return of false, so I decide whether this was the last permitted mismatch while still in OnConfirmOTP and hand the answer over as a bool. The queued work then does not read a field that may have changed in the meantime. The removal comes last, after ClearOTP and UpdateWaitingSign(false), so those calls still act on a page that is on the stack. The mismatch handling moves into its own method, because with the extra step it would crowd the comparison.

Callers see the same signature and the same results: false for a mismatch, and the register task for a match. What is new to them is that the page may disappear shortly after a third false. I expect that to be harmless, since the result has already been delivered, but whether the caller touches the page afterwards still has to be checked. It is also worth checking that the page beneath accepts a fresh PIN when it reappears. Confirming again later brings up a page whose OnAppearing posts the analytics event once more, which matches a real second visit.

A test should pin down that two mismatches leave the page in place, that the third removes it only after the alert is closed, and that all three return false. It should also cover two mismatches, a match whose registration leaves the page open, and one further mismatch, where the page must stay. Finally, an empty entry between mismatches should not alter the count.

@@ -1,8 +1,9 @@
 /*
  * Handles the PIN confirmation step of registration. The entered PIN is compared with the first
  * PIN the page carries. A match hands off to the register transaction, and a mismatch shows an
- * alert and resets the entry. Each time the page appears, it posts an analytics event for the
- * product.
+ * alert and resets the entry. After several mismatches in a row the first PIN itself is probably
+ * the mistyped one, so the page is left and the page beneath it is shown again. Each time the
+ * page appears, it posts an analytics event for the product.
  */
 using System.Threading.Tasks;
 using BrasaRex.DTO;
@@ -18,7 +19,13 @@
 {
     public class RegisterConfirmPinCallback : ConfirmOTPCallbackNew
     {
+        // The mismatch in a row that sends the user back instead of asking for the same PIN again.
+        private const int MismatchesBeforeGoingBack = 3;
+
         private readonly RegisterProduct registerProduct;
+
+        // Mismatches since the last match or since the page was last left.
+        private int mismatchesInRow;
 
         public RegisterConfirmPinCallback(RegisterProduct registerProduct)
         {
@@ -30,6 +37,7 @@
             // Takes this page off the navigation stack directly instead of popping, so the page
             // beneath it is shown again.
             page.Navigation.RemovePage(page);
+            mismatchesInRow = 0;
         }
 
         public override Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
@@ -43,19 +51,14 @@
                 // true.
                 if (otpPasword.Equals(page.FirstPin))
                 {
+                    mismatchesInRow = 0;
                     return TransactionUtil.ExecuteRegister(page, registerProduct);
                 }
                 else
                 {
                     valid = false;
-                    // The alert, reset and waiting-sign change run on the main thread. The method
-                    // has already returned false by then.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await page.DisplayAlert("", RegisterResources.Error_Confirm_PIN_new, RegisterResources.OK);
-                        page.ClearOTP();
-                        page.UpdateWaitingSign(false);
-                    });
+                    mismatchesInRow++;
+                    ShowMismatch(page, mismatchesInRow >= MismatchesBeforeGoingBack);
                 }
             }
             return Task.FromResult(valid);
@@ -65,5 +68,21 @@
         {
             RegisterAnalyticHelper.PostPageConfirmPin(registerProduct);
         }
+
+        private void ShowMismatch(ConfirmOTPNewPage page, bool goBack)
+        {
+            // The alert, reset and waiting-sign change run on the main thread. OnConfirmOTP has
+            // already returned false by then.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await page.DisplayAlert("", RegisterResources.Error_Confirm_PIN_new, RegisterResources.OK);
+                page.ClearOTP();
+                page.UpdateWaitingSign(false);
+                if (goBack)
+                {
+                    OnBackNaviagePage(page);
+                }
+            });
+        }
     }
 }
